Several shop tests check a rule with a single example, and a wrong rule could give the same answer. Ten-draw prices are tried at one coin price and one diamond price, a ladder lock value only as 1, and the quality boxes only ticked together. Nothing covers a draw with more than one reward, and little is said about what a reply must leave alone: other ladder seasons, the diamonds after a refused purchase, the rest of the bag. Please make these tests tell the right rule from its near misses, keeping every present check.

The weakness I want to close is that these tests mostly state a rule in a comment or a name and then try it on one point. One point fits many rules. If someone rewrites the price calculation or the reading of a reply and gets it slightly wrong, the present assertions can stay green. So I look for the places where a plausible wrong rule passes, and choose inputs that separate it from the right one.

The ten-draw price is the clearest case. The test sets GCash to 100 and MCash to 50, then expects "900" for coins and "350" against "500" for diamonds. Nine coin draws at 100 make 900, but so does ten draws less a flat 100. Seventy percent of 500 is 350, but so is 500 less a flat 150. The test name speaks of nine draws and of a discount, and neither is really pinned.

With a coin price of 30 the two readings part: nine draws cost 270, while a flat 100 off would give 200. With a diamond price of 20 the discounted price is 140 and the full price 200, while a flat 150 off would give 50. A third row, 80 and 40, expects 720, 280 and 400, so that the rule rests on three points rather than two.

I turn that test into a theory with the prices and the expected texts as its parameters, since the body is the same for every row. I keep coins and diamonds in one body on one NiuDanData, because the present test switches CurNiuDanType on the same object and so also shows that both answers follow the switch. Two separate theories would lose that. The first row holds exactly the present values, so nothing checked today goes away.

I choose diamond prices whose discounted amounts are whole numbers. How the game rounds a fractional amount does not follow from these lines, and I do not want a test to invent a rounding rule. For the same reason I keep every total below a thousand, so the test takes no stand on digit grouping in the price text. The comment that the discount is 70 percent when the settings table gives none still applies to every row and stays.

Next to it I add a case for a draw that returns two rewards. Each reward is five values: item, days, times, resolved item and its times. If the reader took one value too few or too many per reward, a reply with one reward might not show it, while the second reward of a pair would come out shifted. I put the resolved reward first, 1002 with -1 days and 3001 as the resolved item, and the plain one second, 1001 with 7 days and 0. A shifted read then gives visibly wrong numbers in the second record.

For that case I use Assert.Collection, which checks the number of rewards, their order and each one's own values together. The draw is paid by coupon, so the new case concerns only the rewards and the coin coupons left, which it expects to be 1. I have to assume that the rewards keep the order of the reply. That is probably so, as the view most likely shows them in the order they arrive, but it is the one assumption here that still has to be checked against the reader.

The ladder test has a similar gap. The season's lock value is 1, described as bit 0 set, and the test expects slot 0 unlocked and slot 2 locked. A value read as a number of unlocked slots gives the same: one slot, so slot 0 is open and slot 2 is not. I let the list carry a second season, 4, with lock value 2. As bits that opens slot 1 alone, so slots 0 and 2 are locked. As a count it would open slots 0 and 1, and the assertion that slot 0 of season 4 is locked would fail.

Two seasons in the list also show that each keeps its own value. After the reply that unlocks slot 2 of season 3, the test today checks that this slot is open and what the event carried. It does not check that nothing else opened. I add that slot 1 of season 3 is still locked, that slot 2 of season 4 is still locked and that slot 1 of season 4 is still open. That catches an unlock that fills in the lower slots, ignores the season or wipes the other one. I extend this test rather than write a second one for the same seasons, because the shop data is reached through a shared accessor and two tests sending season 3 could come to depend on their order.

The month card test checks the times of reward 2 and that there are two rewards, but never looks at the second. A reader that stored the first reward's times under both codes would satisfy both assertions. Reading the times under 900001 and expecting "3" closes that with one line, in the same form as the line for reward 2.

The buying test is named for setting the money only when the purchase succeeded. After the reply with result 15, though, it looks at the gold alone. The diamonds could be overwritten by a refused purchase and the test would pass. I add the matching check that they are still 200, beside the gold, after both replies have been handled.

The bag test ends by using up item 207003 and checking that its record is gone. That would also hold if the reply emptied the whole bag. I check that the coat 215002 still has quality 3 and is still found among the coats. I do not put a further item in the bag to prove this, because the bag is probably shared with other tests and an extra item could affect what they find there.

For the filter, the present lines tick QUALITY2 and QUALITY3 together and expect 215002 and 201002. If the two boxes were mixed up with each other, the result would be the same. I add a case that ticks each alone: the blue shoes 201002 for QUALITY2 and the red coat++ 215002 for QUALITY3. It then combines a quality with the tabs. COAT with QUALITY3 keeps only 215002, and COAT with QUALITY2 keeps nothing, since neither coat has quality 2. A filter that joined the two kinds of choice with "or" would keep both coats and the shoes in that last step, and one that ignored the tab would keep the shoes.

That tabs and qualities narrow each other is my reading of how a shop filter should work, and it still has to be confirmed against GameItemFilter when the case first runs. I finish the case by adding the SHOES tab, which brings 201002 back, and by resetting, after which all four items are kept in their given order. I write the SetCondition calls out one by one rather than hiding them in a helper, as the neighbouring lines do, so that each step shows which boxes are ticked.

All of this stays within the tests. If one of the new expectations does not hold, the first thing to settle is whether the expectation or the game is wrong, and the values are small enough to work that out by hand.

@@ -84,19 +84,48 @@
         }
 
         [Fact]
-        public void TenDrawsCostNineCoinDrawsOrTenDiscountedDiamondDraws()
+        public void ADrawOfSeveralKeepsEachRewardWithItsOwnValues()
+        {
+            EnsureGame();
+            NiuDanData data = DataShortcut.M_NiuDanData;
+            // ok, paid by coupon, coupons left, two rewards: item, days, times, resolved item, times
+            Reply(MESSAGE_PROTOCOL.MSG_LOTTERY_GET_NiuDan_EGG_PRIZE_ACK, 0, (byte)1, 1, 12, (byte)2,
+                1002, -1, 1, 3001, 5,
+                1001, 7, 1, 0, 0);
+            Assert.Equal(1, data.CoinQuanNum);
+            Assert.Collection(data.RewardItemInfoList,
+                first =>
+                {
+                    Assert.Equal(1002, first.itemcode);
+                    Assert.Equal(-1, first.nDays);
+                    Assert.Equal(3001, first.resolveItemcode);
+                },
+                second =>
+                {
+                    Assert.Equal(1001, second.itemcode);
+                    Assert.Equal(7, second.nDays);
+                    Assert.Equal(0, second.resolveItemcode);
+                });
+        }
+
+        [Theory]
+        [InlineData(100, 50, "900", "350", "500")]
+        [InlineData(30, 20, "270", "140", "200")]
+        [InlineData(80, 40, "720", "280", "400")]
+        public void TenDrawsCostNineCoinDrawsOrTenDiscountedDiamondDraws(
+            int coinPrice, int diamondPrice, string tenCoin, string tenDiamond, string tenDiamondBefore)
         {
             NiuDanData data = new NiuDanData();
-            data.GCash = 100;
-            data.MCash = 50;
+            data.GCash = coinPrice;
+            data.MCash = diamondPrice;
             data.CurNiuDanType = NiuDanData.NiuDanType.Coin;
-            Assert.Equal("900", data.GetTenPrice());
+            Assert.Equal(tenCoin, data.GetTenPrice());
             Assert.Equal(string.Empty, data.GetTenBeforePrice());
 
             // The ten-draw discount is 70 percent when the settings table gives none.
             data.CurNiuDanType = NiuDanData.NiuDanType.Diamond;
-            Assert.Equal("350", data.GetTenPrice());
-            Assert.Equal("500", data.GetTenBeforePrice());
+            Assert.Equal(tenDiamond, data.GetTenPrice());
+            Assert.Equal(tenDiamondBefore, data.GetTenBeforePrice());
         }
 
         [Fact]
@@ -109,6 +138,7 @@
             Assert.Equal(0, pay.GetMonthCardState());
             Assert.Equal(25, pay.GetMonthCardEndDays());
             Assert.Equal("50", pay.GetMonthCardData()[2].GetTimes());
+            Assert.Equal("3", pay.GetMonthCardData()[900001].GetTimes());
             Assert.Equal(2, pay.GetMonthCardData().Count);
 
             Reply(MESSAGE_PROTOCOL.MSG_MRRTH_GET_REWARD_ACK, 0);
@@ -139,14 +169,23 @@
         {
             EnsureGame();
             ShopData shop = DataShortcut.M_ShopData;
-            // state, seasons: season and lock value (bit 0 set)
-            Reply(MESSAGE_PROTOCOL.MSG_LM_UNLOCK_LIST_ACK, 0, (byte)1, 3, 1);
+            // state, seasons: season and lock value (season 3 has bit 0 set, season 4 has bit 1)
+            Reply(MESSAGE_PROTOCOL.MSG_LM_UNLOCK_LIST_ACK, 0, (byte)2, 3, 1, 4, 2);
             Assert.True(shop.IsLadderSlotUnlock(3, 0));
+            Assert.False(shop.IsLadderSlotUnlock(3, 1));
             Assert.False(shop.IsLadderSlotUnlock(3, 2));
+            // The lock value is a set of bits, not a number of slots: slot 1 is open, slot 0 is not.
+            Assert.False(shop.IsLadderSlotUnlock(4, 0));
+            Assert.True(shop.IsLadderSlotUnlock(4, 1));
+            Assert.False(shop.IsLadderSlotUnlock(4, 2));
 
             List<object[]> acks = Listen(GameEvent.SHOP_LADDERUNLOCK_ACK, () =>
                 Reply(MESSAGE_PROTOCOL.MSG_LM_UNLOCK_SLOT_ACK, 0, 3, (byte)2));
             Assert.True(shop.IsLadderSlotUnlock(3, 2));
+            // Only that slot of that season opened.
+            Assert.False(shop.IsLadderSlotUnlock(3, 1));
+            Assert.True(shop.IsLadderSlotUnlock(4, 1));
+            Assert.False(shop.IsLadderSlotUnlock(4, 2));
             Assert.Equal(new object[] { 0, 3, 2 }, Assert.Single(acks));
         }
 
@@ -165,6 +204,7 @@
                 Reply(MESSAGE_PROTOCOL.MSG_SH_BUYITEM_ACK, 15, 78);
             });
             Assert.Equal(1000, me.M_GoldCash);
+            Assert.Equal(200, me.M_DiamondCash);
             Assert.Equal(new object[] { 0, 77 }, acks[0]);
             Assert.Equal(new object[] { 15, 78 }, acks[1]);
         }
@@ -205,6 +245,9 @@
             Assert.Equal(3, bag.GetItemTimes(207003));
             Reply(MESSAGE_PROTOCOL.MSG_HOI_BACKPACK_DBLCLICK_ACK, 0, 207003, (byte)0, 0);
             Assert.Null(bag.GetBagInfoByItemcode(207003));
+            // The coat stays in the bag as it was.
+            Assert.Equal(3, bag.GetItemQuality(215002));
+            Assert.Contains(215002, bag.GetItemcodesByType((int)AvatarType.Avatar, (int)PlayerPart.Coat));
         }
 
         [Fact]
@@ -225,6 +268,37 @@
             filter.SetCondition(FilterType.QUALITY2, true);
             filter.SetCondition(FilterType.QUALITY3, true);
             Assert.Equal(new List<int> { 215002, 201002 }, filter.GetResult());
+        }
+
+        [Fact]
+        public void ItemFilterNarrowsTheChosenPartsByQuality()
+        {
+            StartSession();
+            // The start's gold (quality 1), red coat (1), red coat++ (3) and blue shoes (2).
+            GameItemFilter filter = new GameItemFilter();
+            filter.SetDataSource(new List<int> { 1, 201001, 215002, 201002 });
+
+            // Each quality box alone keeps its own quality.
+            filter.SetCondition(FilterType.QUALITY2, true);
+            Assert.Equal(new List<int> { 201002 }, filter.GetResult());
+            filter.ResetCondition();
+            filter.SetCondition(FilterType.QUALITY3, true);
+            Assert.Equal(new List<int> { 215002 }, filter.GetResult());
+
+            // With the coats tab: the coat of that quality, and none where no coat has it.
+            filter.SetCondition(FilterType.COAT, true);
+            Assert.Equal(new List<int> { 215002 }, filter.GetResult());
+            filter.ResetCondition();
+            filter.SetCondition(FilterType.COAT, true);
+            filter.SetCondition(FilterType.QUALITY2, true);
+            Assert.Empty(filter.GetResult());
+
+            // The shoes tab as well brings the shoes of that quality back.
+            filter.SetCondition(FilterType.SHOES, true);
+            Assert.Equal(new List<int> { 201002 }, filter.GetResult());
+
+            filter.ResetCondition();
+            Assert.Equal(new List<int> { 1, 201001, 215002, 201002 }, filter.GetResult());
         }
 
         [Fact]
